The fitting tests only ever move a choice away from where the screen starts. No case takes a choice back: returning to the first detail of a part, or to the first main fabric. No case checks that a fabric picked from a filtered grid is the one its icon shows, or that a blend fabric leaves the body alone. Escape is only tried on the index screen. None of these paths has a test, so a regression in them would pass unnoticed. Add cases that pin down each of these behaviours.

Every test here builds a script for Run, and all but EscapeQuits then read the printed shows with After, Each or Line. The cases cover one step away from the start state in each area. A cut is chosen once. One detail, DetailListItem1 under PartsModelItem2, is chosen once. One fabric, Material1, is chosen once. The grid is filtered by class and then by grade. One blend fabric is applied. Escape is pressed on the index screen. What none of them does is go back, or act on what a filter has left. Those are the paths where a screen like this most often breaks.

The detail test is the clearest gap. It shows that Detail_4 is printed before any choice, and that after DetailListItem1 only Detail_5 of the three remains, so hidden pieces drop out of the print. It never chooses a detail a second time. If the piece switcher only hid the old piece when moving forward, or remembered the wrong one, nothing would fail. I want a case that picks DetailListItem2 first, which should leave only Detail_6. It then picks DetailListItem0, which should bring Detail_4 back alone. The mapping of item 0 to Detail_4 and item 2 to Detail_6 is an inference: item 1 gives Detail_5, the middle of the three, and Detail_4 is the starting piece. It is the obvious reading, but it rests on that ordering.

The fabric test shows that Material1 is the second main fabric, numbered ZS1002, and paints main2_p on both ModelFBX_1 and Detail_FBX_1. Going back to Material0 has never been tried. The first main fabric is main1, which the tab paints when it opens, as the blend test's comment about Detail_FBX_4 keeping main1_p says. So after Material1 and then Material0, both pieces should print texture=main1_p again. The number label should no longer read ZS1002. I will assert that rather than guess the first fabric's number. The first number is probably ZS1001, but nothing in these tests says so, and asserting only the absence of ZS1002 still catches a label that fails to update.

The filter test is weaker than it looks. It shows that after MaterialClassGrid/materialClassItem2 the grid holds a single Material0 carrying main2's icon. After Content4 it holds one carrying main3's icon. It never clicks that item. A classic fault is a grid click that indexes the full catalogue by the item's position. Under that fault, clicking Material0 in a filtered grid would paint main1 even though the icon shows main2. The new case clicks MainMaterialGrid/Material0 after the class filter and expects ZS1002 in DescLabel1 and main2_p on ModelFBX_1, both known to belong to the second main fabric. It then applies Content4, clicks Material0 again, and expects main3_p.

One subtlety is that clicking a class item might already repaint the pieces with the filtered list's first fabric. If it does, the case still passes for the right reason, because main2 is what the user sees and chooses. I read the two ModelFBX_1 shows with Each so that each stage is checked on its own.

For the blend case, the current test shows that MixMaterialItem0 paints mix1_p on Detail_FBX_1 while Detail_FBX_4 keeps main1_p. It says nothing about the body. The body, ModelFBX_1, is a main-fabric piece, as EachFabricTabShowsItsListWithTheFirstFabricChosen shows with main1_p. A blend choice that painted every piece would leave the existing assertions on Detail_FBX_4 passing only if that piece happened to be skipped. So I want ModelFBX_1 to keep main1_p after the blend choice and not show mix1_p.

Here I must be careful about how a show prints children. The header says a show prints the object and its children line by line. I cannot be sure whether detail pieces hang under ModelFBX_1 or beside it under ModelsObject. The indented "  Detail_4 " in ModelsObject's print suggests the pieces sit directly under ModelsObject, but that is probably so rather than certain. To avoid a false failure if Detail_FBX_1 were a child, I check the ModelFBX_1 line itself with Line, for both the main1_p check and the absence of mix1_p. Since each line carries its own texture, that is a sharper check than searching the whole block.

For cuts, the existing case shows that EditionIconPfb1 swaps ModelFBX_1 for ModelFBX_2 and renames EditionButton to 门襟. The suite shows elsewhere that a chosen item marks itself. Gender1 does, MixMaterialItem0 does, and the first cut in EditionGrid is marked when the fitting opens. The cut case never checks that the newly chosen icon takes the mark. A new case shows EditionIconPfb1 after clicking it, expects sprite=on on its Mark line, and confirms the body is ModelFBX_2 in the same run, so the mark and the model cannot drift apart unnoticed.

Escape is tested only from the start screen: "key Escape; show IndexUI" ends with quit and the show is never echoed. The fitting screen is where a user spends their time, and a handler that only listened while the index was up would pass today. The new case clicks BeginButton first, which prints the config address as shown in the Begin test, then presses Escape and shows VirtualUI. It expects the output to end with "quit\n" and contain no "> show VirtualUI". I also keep the address assertion so the case proves the fitting really opened before Escape.

Two examples make the gains concrete. Take the script "click BeginButton; click MainMaterialTabButton; click MaterialClassGrid/materialClassItem2; click MainMaterialGrid/Material0; show DescLabel1; show ModelFBX_1". Today nothing runs it, so a grid that picked by catalogue position would go unnoticed. With the new case, that fault would print main1_p and no ZS1002, and both assertions would fail. A correct grid prints label "编号: ZS1002" and texture=main2_p.

Second, take "click BeginButton; click PartsModelItem2; click DetailListItem2; show ModelsObject; click DetailListItem0; show ModelsObject". The first show should print "  Detail_6 " without "  Detail_4 " or "  Detail_5 ". The second should print "  Detail_4 " alone of the three. A switcher that never restored the default piece would fail the second half.

I considered a helper that reads a line's scale and reports shown or hidden, to replace the many scale=(1.0 substring checks. But the ProductUI shrink only promises that the print starts with scale=(0.0. I do not know how the other axes print mid-shrink, so tightening those checks could break working tests. I also considered a second drag to check that rotation accumulates. The single known point, 100 giving 348.1, does not tell me whether turning is linear or has inertia across commands, so a guessed value would be fragile. The cases I add rest only on values the file already establishes, plus the stated inference about the detail and fabric ordering.

All new cases use only Run, After, Each and Line in the ways the file already uses them, and only the click, show and key commands. I place each one right after the test it extends, so the file keeps reading in the order of the screen. No existing assertion is changed or loosened, and the header comment stays true because nothing about how shows print or how names are matched changes.

@@ -61,6 +61,16 @@
 	}
 
 	[Fact]
+	public void ChoosingACutMarksItsIcon ()
+	{
+		// Like Gender1 and MixMaterialItem0, the chosen cut's icon carries the mark, in the same
+		// run that puts ModelFBX_2 on the mannequin.
+		string o = Run ("click BeginButton; click EditionButton; click EditionIconPfb1; show EditionIconPfb1; show ModelsObject");
+		Assert.Contains ("sprite=on", Line (After (o, "show EditionIconPfb1"), "Mark"));
+		Assert.Contains ("ModelFBX_2 ", After (o, "show ModelsObject"));
+	}
+
+	[Fact]
 	public void ChoosingADetailShowsItsPieceAndHidesTheOthersOfThePart ()
 	{
 		// The first show, before any detail is chosen, holds Detail_4; after DetailListItem1 under
@@ -72,6 +82,22 @@
 		Assert.Contains ("  Detail_5 ", shown);
 		Assert.DoesNotContain ("  Detail_4 ", shown);
 		Assert.DoesNotContain ("  Detail_6 ", shown);
+	}
+
+	[Fact]
+	public void ChoosingTheFirstDetailAgainBringsBackItsPiece ()
+	{
+		// Under PartsModelItem2 the three details stand for Detail_4, Detail_5 and Detail_6 in
+		// order; DetailListItem2 leaves only Detail_6, and going back to DetailListItem0 leaves
+		// only Detail_4, the piece shown before any choice.
+		string o = Run ("click BeginButton; click PartsModelItem2; click DetailListItem2; show ModelsObject; click DetailListItem0; show ModelsObject");
+		string[] shown = Each (o, "show ModelsObject");
+		Assert.Contains ("  Detail_6 ", shown[0]);
+		Assert.DoesNotContain ("  Detail_4 ", shown[0]);
+		Assert.DoesNotContain ("  Detail_5 ", shown[0]);
+		Assert.Contains ("  Detail_4 ", shown[1]);
+		Assert.DoesNotContain ("  Detail_5 ", shown[1]);
+		Assert.DoesNotContain ("  Detail_6 ", shown[1]);
 	}
 
 	[Fact]
@@ -119,6 +145,18 @@
 	}
 
 	[Fact]
+	public void ChoosingTheFirstFabricAgainRepaintsThePieces ()
+	{
+		// Going from Material1 back to Material0 paints main1_p on the body and Detail_FBX_1
+		// again, and the number no longer reads ZS1002.
+		string o = Run ("click BeginButton; click MainMaterialTabButton; click MainMaterialGrid/Material1; click MainMaterialGrid/Material0; show DescLabel1; show ModelFBX_1; show Detail_FBX_1");
+		Assert.Contains ("label=\"编号: ", After (o, "show DescLabel1"));
+		Assert.DoesNotContain ("ZS1002", After (o, "show DescLabel1"));
+		Assert.Contains ("texture=main1_p", After (o, "show ModelFBX_1"));
+		Assert.Contains ("texture=main1_p", After (o, "show Detail_FBX_1"));
+	}
+
+	[Fact]
 	public void FabricsAreFilteredByClassAndByGrade ()
 	{
 		// Class item 2 leaves a single item, Material0 with main2's icon, since no Material1 is
@@ -132,6 +170,20 @@
 	}
 
 	[Fact]
+	public void ChoosingAFilteredFabricPaintsTheFabricItShows ()
+	{
+		// After class item 2 Material0 carries main2's icon, so choosing it paints main2_p and
+		// numbers ZS1002; after grade Content4 the same item carries main3's icon and paints
+		// main3_p.
+		string o = Run ("click BeginButton; click MainMaterialTabButton; click MaterialClassGrid/materialClassItem2; click MainMaterialGrid/Material0; show DescLabel1; show ModelFBX_1; "
+			+ "click Content4; click MainMaterialGrid/Material0; show ModelFBX_1");
+		Assert.Contains ("label=\"编号: ZS1002\"", After (o, "show DescLabel1"));
+		string[] shown = Each (o, "show ModelFBX_1");
+		Assert.Contains ("texture=main2_p", shown[0]);
+		Assert.Contains ("texture=main3_p", shown[1]);
+	}
+
+	[Fact]
 	public void BlendPartsTakeTheBlendFabric ()
 	{
 		// MixMaterialItem0 paints mix1_p on Detail_FBX_1 only, while Detail_FBX_4 keeps main1_p,
@@ -140,6 +192,17 @@
 		Assert.Contains ("sprite=on", Line (After (o, "show MixMaterialItem0"), "Mark"));
 		Assert.Contains ("texture=mix1_p", After (o, "show Detail_FBX_1"));
 		Assert.Contains ("texture=main1_p", After (o, "show Detail_FBX_4"));
+	}
+
+	[Fact]
+	public void BlendFabricLeavesTheBodyOnTheMainFabric ()
+	{
+		// The body is a main fabric piece, so after MixMaterialItem0 its own line keeps main1_p
+		// and never shows mix1_p.
+		string o = Run ("click BeginButton; click MainMaterialTabButton; click MixMaterialTabButton; click MixMaterialItem0; show ModelFBX_1");
+		string body = Line (After (o, "show ModelFBX_1"), "ModelFBX_1");
+		Assert.Contains ("texture=main1_p", body);
+		Assert.DoesNotContain ("mix1_p", body);
 	}
 
 	[Fact]
@@ -173,4 +236,15 @@
 		Assert.EndsWith ("quit\n", o);
 		Assert.DoesNotContain ("> show IndexUI", o);
 	}
+
+	[Fact]
+	public void EscapeQuitsFromTheFittingToo ()
+	{
+		// Begin opens the fitting, as its config address shows; Escape there also ends the run
+		// with quit before the next show is echoed.
+		string o = Run ("click BeginButton; key Escape; show VirtualUI");
+		Assert.Contains ("http://127.0.0.1:18765", After (o, "click BeginButton"));
+		Assert.EndsWith ("quit\n", o);
+		Assert.DoesNotContain ("> show VirtualUI", o);
+	}
 }
